The crown reward panel plays a fixed intro, and the player cannot hurry it: the OK button only starts to appear about 1.4 seconds after opening. A press anywhere during the intro should bring the panel straight to its finished look, with everything at full size and the particle effect showing. The intro should also end with the panel. Closing must stop whatever is still scheduled or animating, so that nothing carries over into a later showing. When no mini-game is pending, the panel should just close, with no reward sound and no intro. Unhurried timing stays as it is.

The intro has no single owner today. CreateView schedules ShowEffect through Invoke at 0.3 s and starts StartLevelAnimations, which waits 1 s and then launches two further coroutines, one for the ribbons and one for the OK button. Each of them keeps its own waits. No place in that arrangement knows how far the intro has come, so nothing can finish it early or call it off.

For the player this means waiting. The button coroutine waits twice timeForTweening, 0.4 s, on top of the initial second, so the button starts to grow at about 1.4 s and reaches full size at about 1.6 s. Until then it sits at its collapsed scale. Someone who has seen several crowns has no way to get past this, and none of these waits looks at input.

The same missing owner shows at the other end of the panel's life. CloseView only hands the game object to GUIController. It does not cancel the Invoke, stop the coroutines or stop any tween. The ScaleBy on OkButtonBackground is a pingPong loop, so it never ends by itself. If GUIController keeps the panel object for another showing, which is probable but still has to be checked, that loop can survive and work against the next one.

The pending mini-game check has a related gap. When miniGame is None, CreateView calls CloseView but does not return. It goes on to PlayOneShot with AudioClipReward and later schedules the effect and the animations on a panel it has just asked to close. The file's own description says the panel fills itself in only otherwise, so the intent is clear and the code misses it. An early return after CloseView settles it, and the icon setup no longer needs an else branch.

For the main part I want one coroutine, PlayReveal, that owns the whole timeline. It keeps an elapsed time and walks through five steps in order: ShowEffect, ShowRibbon, ShowSideRibbons, ShowOkButton and CompleteReveal. The step times come from the same figures as the present waits: 0.3, 1.0, then 1.0 plus timeForTweening plus 0.1, then 1.4, and finally 1.8. With timeForTweening at 0.2 the side ribbons fall at 1.3, just as they do now.

The last step and the skip share one method. CompleteReveal stops the tweens, spawns the effect if it has not appeared yet, activates all three ribbons, writes full scales to the ribbons, the label and the button, and starts the background pulse. At 1.8 s in an unhurried run every tween has already had time to finish, so writing the final scales changes nothing the player would notice. After a press, the same code does the whole jump. The finished look is therefore defined once and the two paths cannot drift apart.

I considered keeping the three coroutines and adding a skip flag that each of them checks. That would mean replacing every WaitForSeconds with a polling wait and deciding in each coroutine what finished means, while the Invoke would still need its own cancel. I also considered an Update method, but the base class GUIPanelView may well have one, and hiding it would be a quiet regression. Polling inside the coroutine avoids that question and costs nothing once the reveal is over.

Take a press at 0.5 s. Under the present lines nothing happens: the effect came at 0.3 s, the centre ribbon starts at 1.0 s and the button at 1.4 s. Under the new lines, the frame that sees the press calls CompleteReveal. The ribbons and DoneLabel go to full width, OkButton goes to Vector3.one, the pulse starts and the coroutine ends, so none of the later steps fire.

Now take a press at 0.1 s, before the effect is due. CompleteReveal calls ShowEffect itself, so the particles still appear, only sooner. In an unhurried run ShowEffect is reached twice, once at 0.3 s and again from CompleteReveal at 1.8 s, and a second spawn there would be wrong. Testing questEndEffect is not enough, because a particle prefab may destroy itself before 1.8 s. A separate effectShown flag, cleared at the start of each showing, answers the real question, which is whether this showing has had its effect.

The press that opened the panel must not count as a skip. PlayReveal therefore yields one frame before it first looks at Input.GetMouseButtonDown(0). A touch normally arrives as mouse button 0 as well, so devices should need no separate branch. The skip reacts to the press, while a button callback such as ActionCrownComplete probably fires on release. A skipping press that lands where the button is about to appear should therefore not confirm the reward, but this is worth trying on a device, since granting rewards unseen would be a poor trade for speed.

A slow frame can push the elapsed time past several steps together. The inner loop plays every step that is due, in order, and if CompleteReveal is among them it stops the tweens that have just begun and sets the final scales. Today the snap of the button depends on stopping its tween and then waiting another 0.2 s. The new code needs no second wait, because the coroutine resumes after the regular Update calls of the frame, and a stopped tween should not get another update after that.

For stopping I start and stop PlayReveal by its name. That works on older Unity versions and matches the string-based Invoke the file uses today. StopAllCoroutines would be shorter, but it could also end coroutines that belong to the base class. StopReveal ends the timeline and then the tweens on all six animated objects. CloseView calls it first, so the button background stops pulsing while the panel goes away, which is acceptable on its way out. The reset at the start of a showing calls it too, in case something takes the panel down without passing through CloseView.

Nothing outside should have to adapt. The panel is registered under the name Panel_CrownCompleted with CrownCompletedPanel as its type, and neither the class nor any public field or callback changes its name. The methods that change are private, except CreateView, which is protected. Press-to-skip needs no new wiring in the prefab, because it reads input directly and does not rely on another collider or callback.

A test should pin down four things. Left alone, the steps come at 0.3, 1.0, 1.3, 1.4 and 1.8 s, with exactly one effect spawned. A press at 0.1 s gives full scales and one effect in that same frame, and nothing further plays at 1.0 s. Closing at 0.2 s means no effect appears at 0.3 s. With MiniGame.None the view closes, AudioClipReward is not played and PlayReveal never starts. Showing the panel a second time after a close should also begin from the collapsed scales, with no background pulse running yet.

@@ -2,8 +2,9 @@
  * Shows the reward panel for a completed mini-game crown. CreateView asks HighScoreController for
  * the pending mini-game and level and closes the view when the mini-game is None. Otherwise it
  * fills the icon, crown sprite, XP and karma, resets every animated object to a collapsed scale
- * and schedules the particle effect at 0.3 s. After 1 s a coroutine chain tweens the ribbons, the
- * done label and the OK button. Rewards are granted only when ActionCrownComplete runs: it places
+ * and starts one timed reveal: the particle effect at 0.3 s, the ribbons and the done label from
+ * 1 s and the OK button at 1.4 s. A press anywhere completes the reveal at once, and closing the
+ * view stops it. Rewards are granted only when ActionCrownComplete runs: it places
  * XP and karma in the scene, tells HighScoreController, removes the effect and closes the panel.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public UILabel KarmaLabel;
     public GameObject FxQuestEnd;
     private GameObject questEndEffect;
+    private bool effectShown;
     public GameObject Ribbon;
     public GameObject RibbonLeft;
     public GameObject RibbonRight;
@@ -42,6 +44,10 @@
     private Vector3 okButtonBigScale = new Vector3(0.95f, 1.05f, 1f);
     private float timeForButtonTweening = 0.8f;
 
+    // Reveal timeline, in seconds after the panel has opened
+    private float revealEffectTime = 0.3f;
+    private float revealRibbonTime = 1.0f;
+
     protected override void CreateView()
     {
         // Both out values come from the controller, and MiniGame.None means there is no crown to
@@ -50,13 +56,12 @@
         if (miniGame == MiniGame.None)
         {
             CloseView();
-        }
-        else
-        {
-            // Set Items
-            MiniGameSprite.spriteName = ItemController.Instance.GetItemByID((int)miniGame).IconName;
-            MiniGameSprite.MakePixelPerfect();
-        }
+            return;
+        }
+
+        // Set Items
+        MiniGameSprite.spriteName = ItemController.Instance.GetItemByID((int)miniGame).IconName;
+        MiniGameSprite.MakePixelPerfect();
 
         SoundController.Instance.PlayOneShot(AudioClipReward, SoundController.SoundLayer.Fx);
 
@@ -94,9 +99,8 @@
         // 0.0005 x scale rather than from a leftover full size.
         ResetAllAnimationObjects();
 
-        Invoke("ShowEffect", 0.3f);
-
-        StartCoroutine(StartLevelAnimations());
+        // Started by name so that StopReveal can stop exactly this coroutine.
+        StartCoroutine("PlayReveal");
     }
 
     /// <summary>
@@ -104,6 +108,10 @@
     /// </summary>
     private void ResetAllAnimationObjects()
     {
+        // The last showing may have ended without CloseView, so anything it left running ends here.
+        StopReveal();
+        effectShown = false;
+
         DoneLabel.transform.localScale = new Vector3(0.0005f, 1.0f, 1.0f);
 
         Ribbon.transform.localScale = new Vector3(0.0005f, 1.0f, 1.0f);
@@ -119,16 +127,48 @@
         OkButtonBackground.transform.localScale = Vector3.one;
     }
 
-    private IEnumerator StartLevelAnimations()
-    {
-        // After this 1 s delay the ribbon and button coroutines run side by side. The button waits
-        // a further 0.4 s, so it appears once the ribbons are already moving.
-        yield return new WaitForSeconds(1.0f);
-        StartCoroutine(StartRibbonAnimation());
-        StartCoroutine(StartOkayButtonAnimation());
-    }
-
-    private IEnumerator StartRibbonAnimation()
+    /// <summary>
+    /// Plays the reveal steps at their times. A press anywhere jumps to the finished state.
+    /// </summary>
+    private IEnumerator PlayReveal()
+    {
+        // The side ribbons start 0.1 s after the centre ribbon's tween has finished. The button
+        // follows 0.4 s after the centre ribbon, and the last step leaves its tween time to end.
+        float buttonTime = revealRibbonTime + timeForTweening * 2.0f;
+        float[] stepTimes =
+        {
+            revealEffectTime,
+            revealRibbonTime,
+            revealRibbonTime + timeForTweening + 0.1f,
+            buttonTime,
+            buttonTime + timeForTweening * 2.0f
+        };
+        System.Action[] steps = { ShowEffect, ShowRibbon, ShowSideRibbons, ShowOkButton, CompleteReveal };
+
+        int nextStep = 0;
+        float elapsed = 0.0f;
+        while (nextStep < steps.Length)
+        {
+            // Waiting a frame first keeps the press that opened the panel from counting as a skip.
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                CompleteReveal();
+                yield break;
+            }
+
+            // A slow frame can make several steps due at once. They still play in order.
+            elapsed += Time.deltaTime;
+            while (nextStep < steps.Length && elapsed >= stepTimes[nextStep])
+            {
+                steps[nextStep]();
+                nextStep++;
+            }
+        }
+    }
+
+    private void ShowRibbon()
     {
         Ribbon.SetActive(true);
         iTween.ScaleTo(Ribbon, iTween.Hash("x", ribbonSpawnX, "isLocal", true,
@@ -137,11 +177,10 @@
         // easeOutBack makes the label overshoot slightly.
         iTween.ScaleTo(DoneLabel.gameObject, iTween.Hash("delay", 0.15f, "x", doneSpawnScaleX, "isLocal", true,
             "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", timeForTweening));
-
-        // This waits 0.3 s, so the side ribbons start only after the centre ribbon's 0.2 s tween
-        // has finished.
-        yield return new WaitForSeconds(timeForTweening + 0.1f);
-
+    }
+
+    private void ShowSideRibbons()
+    {
         RibbonLeft.SetActive(true);
         RibbonRight.SetActive(true);
         iTween.ScaleTo(RibbonLeft, iTween.Hash("x", ribbonLeftRightX, "isLocal", true,
@@ -150,30 +189,44 @@
             "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", timeForTweening));
     }
 
-    private IEnumerator StartOkayButtonAnimation()
-    {
-        yield return new WaitForSeconds(timeForTweening * 2.0f);
+    private void ShowOkButton()
+    {
         iTween.ScaleTo(OkButton, iTween.Hash("scale", Vector3.one, "isLocal", true,
             "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", timeForTweening));
-
-        yield return new WaitForSeconds(timeForTweening);
-        // The tween is stopped and the scale is snapped to exactly one, so the button ends at full
-        // size however the easeOutBack tween was left. The background then pulses without end by
-        // the factor (0.95, 1.05).
-        iTween.Stop(OkButton);
-        yield return new WaitForSeconds(timeForTweening);
-
+    }
+
+    /// <summary>
+    /// Puts the panel into its finished state, both as the last reveal step and after a skip.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        // The tweens are stopped and the scales are snapped, so everything ends at full size
+        // however far each tween had come.
+        StopRevealTweens();
+        ShowEffect();
+
+        Ribbon.SetActive(true);
+        RibbonLeft.SetActive(true);
+        RibbonRight.SetActive(true);
+        Ribbon.transform.localScale = new Vector3(ribbonSpawnX, 1.0f, 1.0f);
+        RibbonLeft.transform.localScale = new Vector3(ribbonLeftRightX, 1.0f, 1.0f);
+        RibbonRight.transform.localScale = new Vector3(ribbonLeftRightX, 1.0f, 1.0f);
+        DoneLabel.transform.localScale = new Vector3(doneSpawnScaleX, 1.0f, 1.0f);
         OkButton.transform.localScale = Vector3.one;
+
+        // The background pulses by the factor (0.95, 1.05) until StopReveal ends it.
         iTween.ScaleBy(OkButtonBackground, iTween.Hash("amount", okButtonBigScale, "isLocal", true,
             "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", timeForButtonTweening));
     }
 
     private void ShowEffect()
     {
-        // The effect is spawned only if a prefab is assigned, and it is kept in a field so
-        // DestroyQuestEndEffect can remove it later.
-        if (FxQuestEnd)
-        {
+        // The effect is spawned only if a prefab is assigned, and only once per showing, because
+        // CompleteReveal calls this again. It is kept in a field so DestroyQuestEndEffect can
+        // remove it later.
+        if (FxQuestEnd && !effectShown)
+        {
+            effectShown = true;
             questEndEffect = NGUITools.AddChild(gameObject, FxQuestEnd);
             questEndEffect.transform.localPosition = new Vector3(0.0f, -15.0f, -6.6f);
         }
@@ -209,8 +262,26 @@
     }
     #endregion
 
+    private void StopReveal()
+    {
+        StopCoroutine("PlayReveal");
+        StopRevealTweens();
+    }
+
+    private void StopRevealTweens()
+    {
+        iTween.Stop(Ribbon);
+        iTween.Stop(RibbonLeft);
+        iTween.Stop(RibbonRight);
+        iTween.Stop(DoneLabel);
+        iTween.Stop(OkButton);
+        iTween.Stop(OkButtonBackground);
+    }
+
     private void CloseView()
     {
+        // Nothing of the reveal may outlive the view, or it would run into the next showing.
+        StopReveal();
         GUIController.Instance.CloseFullScreenPanel(gameObject, true, false, false, true);
     }
 }
